The check for the standalone server's mutex runs on the client's dispatcher every 60 seconds, and every run prepares the local offline connection again, even when nothing has changed since the last one. For a client left open all day, that is the same work over and over on the UI thread.

Prepare the entry only when the mutex state, the client settings object or the active connection setting differs from the last successful check. Failed preparations must still be retried. It is acceptable that an otherwise unchanged check no longer re-applies the entry.

The check has three outcomes, and each ends in a call to PrepareLocalOfflineConnection with null, false or true. Nothing records what the previous check did, so a client sitting next to an unchanged system repeats the same preparation on every 60-second tick. The timer is a DispatcherTimer, so this happens on the dispatcher thread. I don't know exactly how much PrepareLocalOfflineConnection does, but it probably searches or updates the connection entries, and that work buys nothing when its inputs are the same as a minute ago.

Which outcome is chosen depends on two facts: whether the mutex exists, and whether ActiveConnectionSetting is null. The call also lands on whatever object ClientSettingController.ClientSetting returns at that moment. So I remember three things: the settings object, the active connection setting and the mutex state. If all three match, the check returns before any branch. I compare the two objects by reference and hold them as object, because identity is all I need. Should the controller hand out a fresh settings object, the comparison fails and the preparation runs as it does now.

Remembering only the null, false or true argument would be smaller, but too coarse. Switching from one active connection to another keeps the argument at false, and a replaced settings object could get the same argument without ever having been prepared. Lengthening the interval would merely spread out the waste and make the client slower to notice the server starting or stopping. The mutex probe itself has to stay on every tick, since it is how the change is detected, so its cost remains.

Take a client with no mutex and an unchanged settings object and active connection. Today the constructor's check calls PrepareLocalOfflineConnection with null, and so does each tick after it: ten ticks make eleven calls. With the remembered state the constructor's check makes the one call, and the ten ticks find the same settings object, the same active setting and a mutex state of false, and return. When the server then starts, the mutex state becomes true, the comparison fails on the next tick, and the matching branch runs.

The outcome with true needs more care, because preparing with true probably makes the offline connection active. I record the active setting as it was before the call, null in that case. If the call does set one, the next tick sees a non-null setting against the remembered null and goes on to the call with false, just as it does today; only the tick after that is skipped. Had I recorded the value after the call, that follow-up with false would be lost. If true does not activate anything, it is no longer repeated every minute, which belongs to the behaviour being asked for.

Failure is the other case that matters. The state is stored before the branches so that their early returns can stay as they are, which means an exception would otherwise leave a failed preparation marked as done. A catch clears the remembered settings object and rethrows with a bare throw, so the exception still leaves the method and the next check does the full work. Clearing also covers a half-finished preparation followed by a return to the earlier state, since the older state has already been overwritten. A null settings object cannot pass for a match with the initial null field, because reading ActiveConnectionSetting from it throws first, as calling the method on it does today.

One visible difference remains. If something else removes or alters the offline entry while all three inputs stay the same, the next tick no longer puts it back; that waits for a change or for a new view model. I accept this, though it is worth checking whether any settings screen relies on the repair. The mutex handle is still disposed in the finally block, also when the check returns early because nothing changed. The comment there speaks of both early returns, and the header says that each outcome makes the call, so both need new wording.

A test should count the calls on a settings double: one for two identical checks, a second when the active setting is replaced by another non-null one, and a second when the settings object is swapped. It should also let the first preparation throw and expect the following check to call again. The locator exposes the view model statically and calls Cleanup on it, and neither the public members nor their signatures are touched.

@@ -2,7 +2,9 @@
  * Keeps the client's local offline connection entry in line with whether a named global mutex
  * exists. The check runs once in the constructor and then every 60 seconds on a DispatcherTimer.
  * It has three outcomes: no mutex, a mutex while an active connection setting is present, and a
- * mutex without one. Each outcome calls PrepareLocalOfflineConnection with null, false or true.
+ * mutex without one. The outcomes call PrepareLocalOfflineConnection with null, false or true, but
+ * only if the mutex state, the settings object or the active connection setting differs from the
+ * last successful check. An unchanged check ends after the comparison.
  * Cleanup stops the timer before the base cleanup runs.
  */
 using System;
@@ -28,6 +30,23 @@
 		#region private Fields
 
 		private readonly DispatcherTimer _updateStandaloneConnectionTimer;
+
+		/// <summary>
+		/// The settings object that was prepared last, or null if the next check has to prepare
+		/// in any case. Only compared by reference.
+		/// </summary>
+		private object _preparedClientSetting;
+
+		/// <summary>
+		/// The active connection setting as it was before the last preparation. Only compared by
+		/// reference.
+		/// </summary>
+		private object _preparedActiveConnectionSetting;
+
+		/// <summary>
+		/// Whether the mutex existed at the last preparation
+		/// </summary>
+		private bool _preparedMutexExists;
 
 		#endregion
 
@@ -87,7 +106,25 @@
 			try
 			{
 				// Only tests whether the mutex exists; it is neither waited on nor acquired.
-				if (!Mutex.TryOpenExisting("Global\\LantavoOfflineServer(Standalone)", out lantavoOfflineServerMutex))
+				bool mutexExists = Mutex.TryOpenExisting("Global\\LantavoOfflineServer(Standalone)", out lantavoOfflineServerMutex);
+				object clientSetting = ClientSettingController.ClientSetting;
+				object activeConnectionSetting = ClientSettingController.ClientSetting.ActiveConnectionSetting;
+
+				// Most ticks find nothing new and need no further work on the dispatcher.
+				if (mutexExists == _preparedMutexExists
+					&& ReferenceEquals(clientSetting, _preparedClientSetting)
+					&& ReferenceEquals(activeConnectionSetting, _preparedActiveConnectionSetting))
+				{
+					return;
+				}
+
+				// Holds the state from before the preparation, so a connection that the preparation
+				// itself activates counts as a change on the next tick.
+				_preparedClientSetting = clientSetting;
+				_preparedActiveConnectionSetting = activeConnectionSetting;
+				_preparedMutexExists = mutexExists;
+
+				if (!mutexExists)
 				{
 					ClientSettingController.ClientSetting.PrepareLocalOfflineConnection("<Standalone: ImagePro>", null);
 					return;
@@ -101,9 +138,15 @@
 
 				ClientSettingController.ClientSetting.PrepareLocalOfflineConnection("<Standalone: ImagePro>", true);
 			}
+			catch
+			{
+				// A failed preparation does not count as done; the next check runs it again.
+				_preparedClientSetting = null;
+				throw;
+			}
 			finally
 			{
-				// Releases the opened handle on every path, including both early returns.
+				// Releases the opened handle on every path, including the early returns.
 				lantavoOfflineServerMutex?.Dispose();
 			}
 		}
